Several end-of-game settlements happen without the players hearing about them. Adventure gold is added straight to the account while no reward is reported, bet stakes are taken and paid out in silence, lab results are recorded unannounced, and a match with fewer than two joined players yields nothing, with no explanation. Players should get a chat message in each of these cases, with the gold amounts or the reason. Respect the send-effects setting wherever the settlement receives one, never message robots, and don't announce a zero adventure payout. Payouts, recorded results and returned rewards must stay as they are.

The gap I want to close is between what a settlement does and what it tells anyone. Handle returns Rewards, and that object is probably what the client shows at the end of a match. But several settlements act directly on ISetupServices, and those actions never appear in what is returned. The clearest case is the adventure payout: the gold is computed from killRange, passed to AddGold, and then Rewards.NoReward goes back to the caller. The player's balance changes and nothing says why.

The bet has the same problem at both ends. The stake leaves both accounts through two SubGold calls with nothing after them, and OnEnd does a single AddGold of 2 * amount for the winner. I know the game code puts GetAmount into the winner's BetReward afterwards, so the winner may see a figure, but it is the stake and not the sum that arrived. For the loser I see no sign that the result carries anything about the bet.

The two forfeit branches fail in the other direction. In the default path, a multiplayer game with JoinedCount below 2 returns NoReward, and the limited path does likewise without the multiplayer condition. The comments there explain the choice to a programmer, but the player who turned up sees an empty result and has to guess. The lab path is milder: it records whether the P2 side won and returns ordinary gold rewards, so only the recording is invisible.

One option is to put this information into Rewards. The adventure path could return an object carrying the gold, and the forfeits one carrying a reason. I don't want that. Rewards is consumed elsewhere, and returning the adventure gold there risks it being granted or displayed as though it still had to be handed out. It would also change what every caller receives today, for something that is only a message.

Chat is the lighter channel. The services interface offers PostChat with a sender, a text and an array of profile ids, so no new service method is needed and the returned values stay untouched. I will gather the wording in one internal static class, SettlementNotices, with a method per situation and a single private Post that does the sending. That keeps the sentences together and leaves each settlement with one extra call. I considered protected helpers on EndSetup, but BetSetup derives from Setup and could not use them, and the tournament, tower and campaign subclasses would inherit members they have no use for.

The sendEffects flag needs a clear meaning. Today the limited path is where its role is spelled out: both results are handled regardless, and the flag only decides whether the returned messages are posted. The adventure, default and lab lines I am touching take the flag and do not consult it. I will extend the limited reading to them: money and records move either way, and the flag only governs telling people. I will write that contract on the abstract Handle so the other subclasses have something to follow.

BetSetup receives no such flag in OnInit or OnEnd. I could add a parameter, but the setup pipe calls betSetup.OnInit(game) and the game calls bet.OnEnd(Game), and both must keep compiling. A bet moves real gold between two people, so I am comfortable announcing it unconditionally. The existing early return when amount is 0 keeps a game without a bet quiet at both ends.

I have to be careful not to alter amount while settling. The game code reads GetAmount again for BetReward, so OnEnd must leave the field alone. I will hold 2 * amount in a local payout, pass it to AddGold, and pass the same value to the notice, so the text and the transfer cannot disagree.

Take an adventure win with a killRange of 10 to 20 and a roll of 0.5. Under the present lines gold is 15, AddGold receives 15, NoReward is returned, and no message goes out. Under the new lines the first three facts are the same, and with sendEffects true the winner also reads "You received 15 gold for winning this encounter." With sendEffects false the 15 gold still arrives, silently. If the range is 0 to 0, gold is 0 and I skip the message, since announcing nothing is only noise.

Take a bet of 50. Now, each player loses 50 at the start and the winner gains 100 at the end, without comment. Afterwards the same sums move, both players are told that 50 gold has been taken from each and that the winner will receive 100, and at the end the winner reads that they received 100 gold, their own stake included, while the loser reads that the stake of 50 is gone. I spell out that the stake is included because BetReward shows 50, and a bare 100 beside it would look like a mistake.

The forfeit wording has to be chosen with the bet in mind. A multiplayer match with one joined player can still have a bet, and OnEnd has no joined check, so the winner is still paid. A flat statement that nothing is given would contradict that. I will say "No match rewards will be given." for the default path and that the match was not counted as a finished limited game for the other, both followed by the same reason, fewer than two players joined. That reason is accurate whether JoinedCount is 0 or 1. Games of type OTHER in the limited path stay silent; they never settle, so there is nothing to explain.

Robots need filtering in one place. Post will drop every player for whom IsRobot is true, and send nothing at all if no one is left, so a bet or lab game against a robot reaches only the human. Messages that differ per player, such as winner and loser, go out as separate posts. For the lab I word it as each player's own win or loss, because P2 means nothing to someone reading chat, and recording whether that side won settles the outcome for both.

Ordering matters slightly. Each notice comes after the gold or the record it describes, so it never claims something that has not happened yet, and in the lab path I also fetch the gold rewards first. One thing still has to be checked: how PostChat behaves for a profile that is not connected, which is likely in a forfeit. I expect it to be ignored, but I would confirm that before relying on it.

Tests should use a recording fake for the services. I would pin the adventure case with a fixed range, such as 15 to 15, checking one AddGold of 15 and one message containing 15, then repeat with sendEffects false and expect the gold without the message. For bets, check the two deductions, the single payout of twice the stake, an unchanged GetAmount after OnEnd, and no messages for an amount of 0. For forfeits, check NoReward plus the reason in both paths. A robot opponent should never appear among the recipients.

@@ -3,6 +3,10 @@
  * record things directly through ISetupServices. The default path grants gold rewards plus a
  * chance of a random card. Adventure, lab and limited games each take their own path. BetSetup
  * takes a gold stake from both players at the start and pays it to the winner at the end.
+ *
+ * Whatever is granted or recorded outside the returned Rewards is announced to the players in
+ * chat through SettlementNotices, and so is the reason when a match is not counted because too
+ * few players joined.
  */
 using System;
 
@@ -32,6 +36,10 @@
 			int[] killRange = services.KillAdventureEncounter(profileId);
 			int gold = (int)(killRange[0] + (killRange[1] - killRange[0]) * new System.Random().NextDouble());
 			services.AddGold(profileId, gold);
+			// NoReward shows the player nothing, so the payout is announced separately.
+			if (sendEffects) {
+				SettlementNotices.AdventureGold(services, game.Winner, gold);
+			}
 			return Rewards.NoReward;
 		}
 	}
@@ -70,13 +78,21 @@
 			}
 			services.SubGold(game.White.ProfileId, amount);
 			services.SubGold(game.Black.ProfileId, amount);
-		}
-
+			SettlementNotices.BetPlaced(services, game, amount, 2 * amount);
+		}
+
+		/// <summary>
+		/// Pays both stakes to the winner and tells each player how the bet came out. Nothing
+		/// happens when the amount is 0. The amount itself is left as it is, because the game
+		/// still reads it for the reward summary.
+		/// </summary>
 		public void OnEnd(Game game) {
 			if (amount == 0) {
 				return;
 			}
-			services.AddGold(game.Winner.ProfileId, 2 * amount);
+			int payout = 2 * amount;
+			services.AddGold(game.Winner.ProfileId, payout);
+			SettlementNotices.BetSettled(services, game, amount, payout);
 		}
 
 		/// <summary>
@@ -115,6 +131,10 @@
 		override
 		public Rewards Handle(Game game, bool sendEffects) {
 			if (GameTypes.IsMultiplayer(game.Type) && services.JoinedCount(game) < 2) {
+				if (sendEffects) {
+					// A bet is settled on its own, so only the match rewards are mentioned.
+					SettlementNotices.TooFewJoined(services, game, "No match rewards will be given.");
+				}
 				// Technically the game ended, but this scenario is handled as a forfeit,
 				// so we won't count this as a regular game end.
 				return Rewards.NoReward;
@@ -182,7 +202,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles a finished game.
+	/// </summary>
 	public abstract class EndSetup : Setup {
+		/// <summary>
+		/// Grants and records whatever the finished game calls for.
+		/// </summary>
+		/// <param name="game">The finished game, with its winner decided.</param>
+		/// <param name="sendEffects">
+		/// Whether the players are told about the settlement. It must not influence what is granted,
+		/// recorded or returned.
+		/// </param>
+		/// <returns>
+		/// The rewards to hand out. Gold that was already added directly is not part of them.
+		/// </returns>
 		public abstract Rewards Handle(Game game, bool sendEffects);
 	}
 
@@ -200,7 +234,12 @@
 		public Rewards Handle(Game game, bool sendEffects) {
 			GameSetupPipe pipe = game.SetupPipe();
 			services.RecordLabResult(pipe.GetLabEntryId(), game.Winner == pipe.GetPlayer(Target.P2));
-			return services.GetGoldRewards(game);
+			Rewards rewards = services.GetGoldRewards(game);
+			// The rewards say nothing about the lab entry, so the recording is announced.
+			if (sendEffects) {
+				SettlementNotices.LabResult(services, game);
+			}
+			return rewards;
 		}
 	}
 
@@ -217,12 +256,16 @@
 				return Rewards.NoReward;
 			}
 			if (services.JoinedCount(game) < 2) {
+				if (sendEffects) {
+					SettlementNotices.TooFewJoined(services, game, 
+						"This match was not counted as a finished limited game.");
+				}
 				// Technically the game ended, but this scenario is handled as a forfeit,
 				// so we won't count this as a regular game end.
 				return Rewards.NoReward;
 			}
 			// Both players' results are handled whatever sendEffects says; the flag only controls
-			// whether the returned messages are posted.
+			// whether the players are told, which here means posting the returned messages.
 			object message1 = services.HandleLimitedGameEnd(game, game.White); // Never rewarded.
 			object message2 = services.HandleLimitedGameEnd(game, game.Black); // Never rewarded.
 			if (sendEffects) {
@@ -233,4 +276,77 @@
 			return Rewards.NoReward;
 		}
 	}
+
+	/// <summary>
+	/// Chat notices about how a game was settled. They cover only what the returned Rewards do not
+	/// show: gold moved and results recorded directly through ISetupServices, and the reason when a
+	/// match is not counted. Robots are never written to.
+	/// </summary>
+	internal static class SettlementNotices {
+		// Same sender as the notice for a bet that is called off.
+		private const string Sender = "System";
+
+		/// <summary>
+		/// Tells the winner of an encounter how much gold was added. A payout of 0 is not
+		/// announced.
+		/// </summary>
+		public static void AdventureGold(ISetupServices services, Player winner, int gold) {
+			if (gold <= 0) {
+				return;
+			}
+			Post(services, "You received " + gold + " gold for winning this encounter.", winner);
+		}
+
+		/// <summary>
+		/// Tells both players that their stake was taken and what the winner stands to get.
+		/// </summary>
+		public static void BetPlaced(ISetupServices services, Game game, int stake, int payout) {
+			Post(services, "A bet of " + stake + " gold has been taken from each player. "
+				+ "The winner will receive " + payout + " gold.", game.White, game.Black);
+		}
+
+		/// <summary>
+		/// Tells the winner what was paid and the loser what was lost. The payout contains the
+		/// winner's own stake, and the text says so because the reward summary shows the stake
+		/// alone.
+		/// </summary>
+		public static void BetSettled(ISetupServices services, Game game, int stake, int payout) {
+			Post(services, "You won the bet and received " + payout + " gold, your own stake included.",
+				game.Winner);
+			Post(services, "You lost the bet and your stake of " + stake + " gold.", game.Loser);
+		}
+
+		/// <summary>
+		/// Tells each player that their own result now counts for the lab.
+		/// </summary>
+		public static void LabResult(ISetupServices services, Game game) {
+			Post(services, "Your win has been recorded for this lab.", game.Winner);
+			Post(services, "Your loss has been recorded for this lab.", game.Loser);
+		}
+
+		/// <summary>
+		/// Tells both players what follows from fewer than two players having joined. The outcome
+		/// is a full sentence; the reason is added after it.
+		/// </summary>
+		public static void TooFewJoined(ISetupServices services, Game game, string outcome) {
+			Post(services, outcome + " Reason: fewer than two players joined.", game.White, game.Black);
+		}
+
+		/// <summary>
+		/// Posts the text to those of the players who are not robots. Nothing is posted when no one
+		/// is left to read it.
+		/// </summary>
+		private static void Post(ISetupServices services, string text, params Player[] players) {
+			var recipients = new System.Collections.Generic.List<int>();
+			foreach (Player player in players) {
+				if (!services.IsRobot(player.ProfileId)) {
+					recipients.Add(player.ProfileId);
+				}
+			}
+			if (recipients.Count == 0) {
+				return;
+			}
+			services.PostChat(Sender, text, recipients.ToArray());
+		}
+	}
 }
